In ValidateBusIdle, the peak-to-peak measurement, its debug log line and the 0.9 to 1.5 V check are written out twice, once for each window. The text reporting that the initiator answered with a GoodCRC appears three times. The method also tracks whether a BIST was found in a flag that never changes the outcome. Anyone adjusting the range or the wording has to find every copy, and missing one makes the two windows disagree. State each rule once and drop the redundant state. Results, descriptions, log output and the order of the checks must stay exactly as they are.

ValidateBusIdle decides whether a GoodCRC follows a BIST message by looking at the voltage swing on the waveform. It first measures a window anchored at the packet's dStopIndex. If that swing is outside 0.9 to 1.5 V, it measures a second window anchored at dTempstopInd, and only when that one is also outside the range does it record Fail. That decision is simple, but the code that expresses it is three levels deep and mostly repetition.

The two measurements are the same sequence each time: call GetPktPeakValue, take the absolute difference of maxVolt and minVolt, write a Cruise log line, then compare against 0.9 and 1.5. The only thing that differs is the stop index passed in. The second copy even reuses minVolt, maxVolt and VppPkt by overwriting them, so a reader has to check that nothing later still expects the values of the first window.

The NA outcome is also repeated. Setting TestResult.NA and formatting the "{0} respond {1} to {2}" description happens once when a decoded GoodCRC directly follows the BIST and GCExp is set, once after the first window and once after the second. All three build the text from the same three enum names. Nothing ties them together, so a wording change applied to two of them would make the report depend on which path reached the conclusion.

The isBistfound flag adds a branch that cannot go the other way. It is set to true right after bistStopInd receives i, and bistStopInd starts at -1. By the time the waveform is measured, bistStopInd has already been used to index protDec.MsgList, so it must hold a real position, which means the flag is true as well. The check around the second window therefore reads like a condition without being one, and a reader may look for a case where neither NA nor Fail is recorded after a measurement.

The clean split is along the two facts being repeated. One private method takes the stop index, measures the window, logs the swing and answers whether it lies in range. Another records the GoodCRC outcome on the PDTestResult. With those in place the caller becomes a single condition: in range after dStopIndex, or in range after dTempstopInd, gives NA, and anything else gives Fail.

I consider a loop over the two stop indices instead, since both are passed to the same double parameter. It would need an array, a result variable and a break, which is more machinery than two calls joined by a logical or. The or operator also states the fallback precisely: the right side is evaluated only when the left side is false, and that is the present rule that the temporary stop index is consulted only after the first swing misses the range.

I also think about having the measuring method write the test result itself. That would be wrong, because a first window out of range must leave the result untouched while the second is still to come. Returning a plain bool keeps the measuring step free of reporting, and the caller remains the one place that chooses between NA and Fail.

Take a first window with a minimum of -0.2 V and a maximum of 0.9 V. Today VppPkt is 1.1, the first comparison succeeds, and NA is recorded with the GoodCRC description. After the change the first call logs the same three numbers and returns true, the second call never runs, and the same NA and description are recorded. One log line for the measurement appears in both versions.

Now take a first window from 0.1 V to 0.4 V and a second from 0.0 V to 1.2 V. Today the first swing of 0.3 misses the range, the flag is true, the second measurement gives 1.2 and NA is recorded. After the change the first call returns false, the second returns true, and the outcome is again NA with two log lines in the same order. If the second window also spans only 0.3 V, both versions record Fail with the text asking the operator to verify the signal capture.

The limits are inclusive on both sides, and that has to survive the move. A swing of exactly 0.9 or exactly 1.5 counts as a GoodCRC now, so the comparisons stay as greater-or-equal and less-or-equal. I give the two numbers names inside the measuring method, so their meaning as a peak-to-peak range is stated where they are used. I also keep the absolute value as it is, because this work is about duplication and not about the arithmetic.

One oddity stays on purpose. The descriptions name MsgType.GET_SOURCE_CAP_EXTENDED although the scan looks for MsgType.BIST. That may be deliberate, or it may be left from another check, but the text ends up in test results and people may rely on it. Changing it would be a visible difference that nobody asks for here. With the sentence held in one place, correcting it later becomes a small and safe decision.

In the scan loop there is also an empty else branch holding only a "no GC" comment, after the cases for a following GoodCRC and a following BIST. It does nothing, and together with the flag it makes the loop look as if it keeps more state than it does. Without them the loop tracks just bistStopInd. The GoodCRC case still reports only when GCExp is set and still returns either way, since that return sits outside the GCExp condition.

The public signature of ValidateBusIdle does not move. It is called elsewhere in the class as ValidateBusIdle(testObj, protDec, sopType, validationParam), leaving the optional parameters at their defaults, and that call keeps compiling and getting the same results. Both new methods are private. The image step after the measurement covers the packet's own span rather than the measured window, according to its comment, so losing the local voltage variables in the caller should not affect it.

A test should pin the decision and not the structure. The useful cases are a first window in range, a first window out of range with the second in range, and both out of range, checking the recorded result and description each time and that the second window is measured only in the latter two. Swings just inside and just outside 0.9 and 1.5 would guard the limits. A decoded GoodCRC after the BIST, with GCExp on and off, would confirm that NA is written in the first case and nothing in the second.

@@ -678,7 +678,6 @@
             {
                 if (protDec.MsgList.Count > 0)
                 {
-                    bool isBistfound = false;
                     int bistStopInd = -1;
                     int i = 0;
 
@@ -689,7 +688,6 @@
                         if (protDec.MsgList[i].msgType == MsgType.BIST && protDec.MsgList[i].sopType == sopType)
                         {
                             bistStopInd = i;
-                            isBistfound = true;
                             if (protDec.MsgList.Count > i + 1)
                             {
                                 // A GoodCRC right after a BIST ends the method with no waveform
@@ -699,8 +697,7 @@
                                 {
                                     if (validationParam.GCExp)
                                     {
-                                        testObj.UpdateTestResult(TestResult.NA);
-                                        testObj.UpdateTestDesc(string.Format("{0} respond {1} to {2}", OriginType.Initiator.DeclaredName(), MsgType.GOOD_CRC.DeclaredName(), MsgType.GET_SOURCE_CAP_EXTENDED.DeclaredName()));
+                                        ReportGoodCRCResponse(testObj);
                                     }
                                     return;
                                 }
@@ -710,10 +707,6 @@
                                     // measurement uses the second.
                                     bistStopInd = i + 1;
                                 }
-                                else
-                                {
-                                    //no GC
-                                }
                             }
                             else
                             {
@@ -745,45 +738,18 @@
 
                         PDMessage valPkt = protDec.MsgList[bistStopInd];
 
-                        double minVolt, maxVolt;
-
-                        // The measurement window starts from the packet's stop sample index,
-                        // offset by validationParam as computed in GetPktPeakValue.
-                        GetPktPeakValue(validationParam, objSignal, valPkt.dStopIndex, out minVolt, out maxVolt);
-
-                        double VppPkt = Math.Abs(maxVolt - minVolt);
-
-                        FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Cruise, String.Format("BUS Idle test: Pk to Pk: {0} , Min: {1} and Max: {2}", VppPkt, minVolt, maxVolt));
-
-
-                        // The range is inclusive. Example: min -0.2 and max 0.9 give a Vpp of 1.1,
-                        // which records NA.
-                        if (VppPkt >= 0.9 && VppPkt <= 1.5)
-                        {
-                            testObj.UpdateTestResult(TestResult.NA);
-                            testObj.UpdateTestDesc(string.Format("{0} respond {1} to {2}", OriginType.Initiator.DeclaredName(), MsgType.GOOD_CRC.DeclaredName(), MsgType.GET_SOURCE_CAP_EXTENDED.DeclaredName()));
+                        // The window after dStopIndex is measured first. The window after
+                        // dTempstopInd is measured only when the first swing is out of range, and
+                        // Fail is recorded only when both are.
+                        if (IsGoodCRCSwingAfter(validationParam, objSignal, valPkt.dStopIndex) ||
+                            IsGoodCRCSwingAfter(validationParam, objSignal, valPkt.dTempstopInd))
+                        {
+                            ReportGoodCRCResponse(testObj);
                         }
                         else
                         {
-                            //Check for the temp stop ind;
-                            if (isBistfound)
-                            {
-                                // The second window is anchored at dTempstopInd instead of
-                                // dStopIndex, and only this second result can record Fail.
-                                GetPktPeakValue(validationParam, objSignal, valPkt.dTempstopInd, out minVolt, out maxVolt);
-                                VppPkt = Math.Abs(maxVolt - minVolt);
-                                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Cruise, String.Format("BUS Idle test: Pk to Pk: {0} , Min: {1} and Max: {2}", VppPkt, minVolt, maxVolt));
-                                if (VppPkt >= 0.9 && VppPkt <= 1.5)
-                                {
-                                    testObj.UpdateTestResult(TestResult.NA);
-                                    testObj.UpdateTestDesc(string.Format("{0} respond {1} to {2}", OriginType.Initiator.DeclaredName(), MsgType.GOOD_CRC.DeclaredName(), MsgType.GET_SOURCE_CAP_EXTENDED.DeclaredName()));
-                                }
-                                else
-                                {
-                                    testObj.UpdateTestResult(TestResult.Fail);
-                                    testObj.UpdateTestDesc(string.Format("{0} failed to respond {1}. Please verify the signal capture and confirm the test failure", OriginType.Initiator.DeclaredName(), MsgType.GOOD_CRC.DeclaredName()));
-                                }
-                            }
+                            testObj.UpdateTestResult(TestResult.Fail);
+                            testObj.UpdateTestDesc(string.Format("{0} failed to respond {1}. Please verify the signal capture and confirm the test failure", OriginType.Initiator.DeclaredName(), MsgType.GOOD_CRC.DeclaredName()));
                         }
 
                         // The image covers the packet's own start and stop span, not the measured
@@ -806,6 +772,40 @@
             {
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Min, MethodBase.GetCurrentMethod().Name + e);
             }
+        }
+
+        /// <summary>
+        /// Records NA on the test result together with the text that the initiator responded with
+        /// a GoodCRC.
+        /// </summary>
+        private void ReportGoodCRCResponse(PDTestResult testObj)
+        {
+            testObj.UpdateTestResult(TestResult.NA);
+            testObj.UpdateTestDesc(string.Format("{0} respond {1} to {2}", OriginType.Initiator.DeclaredName(), MsgType.GOOD_CRC.DeclaredName(), MsgType.GET_SOURCE_CAP_EXTENDED.DeclaredName()));
+        }
+
+        /// <summary>
+        /// Measures and logs the peak-to-peak voltage in the window after stopIndex and returns
+        /// true when it lies in the range expected of a GoodCRC. Example: min -0.2 and max 0.9
+        /// give a Vpp of 1.1, which returns true.
+        /// </summary>
+        private bool IsGoodCRCSwingAfter(NoiseValidationParam validationParam, BRIVATRAWfm objSignal, double stopIndex)
+        {
+            // Peak-to-peak limits in volts. Both ends are part of the range.
+            const double dVppMin = 0.9;
+            const double dVppMax = 1.5;
+
+            double minVolt, maxVolt;
+
+            // The measurement window starts from stopIndex, offset by validationParam as computed
+            // in GetPktPeakValue.
+            GetPktPeakValue(validationParam, objSignal, stopIndex, out minVolt, out maxVolt);
+
+            double VppPkt = Math.Abs(maxVolt - minVolt);
+
+            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Cruise, String.Format("BUS Idle test: Pk to Pk: {0} , Min: {1} and Max: {2}", VppPkt, minVolt, maxVolt));
+
+            return VppPkt >= dVppMin && VppPkt <= dVppMax;
         }
 
         /// <summary>
